The security tab spells out the same two jobs over and over. Each drop-down's chosen value is fetched with its own copy of the same lookup, some through a dedicated store and some through the drop-down's model, and the seven weekdays are listed once for loading and again for saving. A new option or a slip in one copy can easily leave loading and saving out of step. Please restructure this so that each rule is stated once. What users see, what gets saved and what happens when nothing is selected must stay exactly as they are.

The security tab moves values between widgets and the connection, and the present code does this by repetition. In Save, eight combos are read by asking for the active row, fetching the object in column COMBOBOX_STORE_OBJECT and casting it to the right enum. SetControlStates does the same for the check-out mode, and OnDaysChange and OnTimeChange do it again for the day and time modes. That makes eleven copies of one small rule, differing only in the combo, the enum and where the value is looked up.

That last difference is the awkward one. Six of the combos in Save are read through separate ListStore fields such as storeCheckoutMode and storeDays, while the two temporary-access combos have no such field and cast their Model to ListStore instead. A comment in Save has to explain the exception. Nothing ties a store field to its combo except the name, so pairing cbCheckoutPrompt with storeAllowOffline, say, would compile without complaint and only go wrong when the dialog is used.

The weekdays have the same problem in another shape. LoadSettings sets seven check buttons from seven flags, and Save walks the same seven buttons in seven separate if blocks to build the flags back up. The two lists must agree for a saved choice to come back as it was. They do agree today, but only because both were written carefully. If one pairing slipped, a Tuesday could be saved as a Wednesday, and nothing in the structure would hint at it.

For the combos I want one private generic method, GetSelected, which takes a combo and returns the enum value behind its active row, or null when there is none. It looks the value up in the combo's own Model, cast to ListStore, exactly as the temporary-access lines already do. The row iterator then always goes to the model it came from, and the enum type is the only thing a call has to state.

I considered the obvious alternative of a method that takes a fallback value. It reads nicely in Save, but OnDaysChange and OnTimeChange return early when no row is active and leave the grid's visibility alone, so they need to know that nothing is selected rather than receive a stand-in. A try-style method with an out parameter would serve every caller, yet it would keep the if block and braces around each assignment in Save. A nullable result covers both needs: Save writes the stored value after the ?? operator, SetControlStates writes CheckOutMode.Default there, and the handlers test for null.

There is one small difference in mechanics with no active row. At present the assignment is skipped; with the ?? form the property is assigned its own current value. Take cbAllowOffline with nothing selected and a stored value of AllowOffline.Disable. The present lines never touch the property and it remains Disable. The new line evaluates GetSelected to null, falls back to connection.Security.AllowOffline, and writes Disable again. The result is identical unless a setter does something extra on assignment, which is improbable for settings of this kind but still has to be checked.

With an active row nothing changes either. If the check-out combo stands on CheckOutMode.Required, the present code unboxes that value from storeCheckoutMode and assigns it; GetSelected unboxes it from the same column of the combo's model. The generic cast to T from object behaves as the direct cast to the enum does, since T is constrained to struct and every call names the concrete enum.

Once every read goes through Model, the six store fields have no remaining reader, so I drop them together with their Builder.Object attributes. That rests on each store being the model of its combo. The present code already depends on it, because it hands an iterator obtained from the combo to the store, and such an iterator is only meaningful in the model that produced it. The store objects in the interface definition are left as they are; only the fields bound to them go away. I would still glance at that definition to confirm the model assignments.

For the weekdays I want a single pairing of Days flag and CheckButton, WeekdayButtons, which both directions use. LoadSettings loops over it and sets each button with HasFlag. A companion property, SelectedDays, combines the flags of the ticked buttons, starting from default(Days). A Dictionary suits this well: the file already builds dictionaries for labels, and the order of the entries does not matter when flags are combined with a bitwise or.

I make WeekdayButtons a computed property rather than a readonly field with an initializer. The check buttons are fields that start as null and are filled in by the builder, so an initializer would run too early, and C# would not let it refer to instance fields in any case. Building a seven-entry dictionary once on load and once on save costs nothing worth worrying about, and it avoids another ordering rule in the constructor.

The rule about when the days count must survive intact. Save gathers flags only if the day mode, as just written, is TheseDays, and stores 0 otherwise. With Monday and Friday ticked under TheseDays, both versions store (int)(Days.Monday | Days.Friday). With the same two boxes ticked but the mode on DataSource, the present code leaves selectedDays at its default and stores 0; the new conditional also yields 0. The day mode is still written before it is compared, so an unselected cbDays falls back to the stored mode in the comparison too.

The order inside Save deserves the same care for the hours. The code after the time combo compares connection.Security.TimeBasedUsageHours with TheseHours to decide whether to keep the start and end times, and its comment says it uses the value just written or the previous one. That stays accurate, because the hours mode is assigned immediately before it, from the selection or from the stored value.

Two comments need to follow the code. The one on COMBOBOX_STORE_OBJECT says that Save and the change handlers read and cast the column, which becomes the job of GetSelected alone. The summary on Save says a combo is written back only when it has an active row, so I reword it to say that an unselected combo keeps the stored value. The remark about the temporary-access combos lacking store fields goes, since no combo has one any more.

A test should load a connection, save it without touching anything, and check that the check-out, offline and temporary-access values come through unchanged. It should take each weekday flag by itself through load and save, checking after the load that only the box of that day is ticked, which catches any wrong pairing, then repeat with several flags together. It should also confirm that a day mode other than TheseDays stores 0 even with boxes ticked, that clearing a combo's active row leaves the stored value alone, and that the day and time grids appear only for TheseDays and TheseHours.

@@ -28,8 +28,8 @@
     public class ConnectionSecuritySettingsView : BaseConnectionSettingsView, IOptionChangeAware
     {
         /// <summary>
-        /// Index of the store column holding the enum value behind each combo row; Save and the
-        /// change handlers read and cast this column.
+        /// Index of the store column holding the enum value behind each combo row; GetSelected
+        /// reads and casts this column for every combo.
         /// </summary>
         private const int COMBOBOX_STORE_OBJECT = 1;
         /// <summary>
@@ -49,28 +49,20 @@
         [Builder.Object]
         private readonly ComboBox cbCheckoutMode = null;
         [Builder.Object]
-        private readonly ListStore storeCheckoutMode = null;
-        [Builder.Object]
         private readonly Label lblCheckoutPrompt = null;
         [Builder.Object]
         private readonly ComboBox cbCheckoutPrompt = null;
         [Builder.Object]
-        private readonly ListStore storeCheckoutPrompt = null;
-        [Builder.Object]
         private readonly Frame frameOffline = null;
         [Builder.Object]
         private readonly Label lblAllowOffline = null;
         [Builder.Object]
         private readonly ComboBox cbAllowOffline = null;
         [Builder.Object]
-        private readonly ListStore storeAllowOffline = null;
-        [Builder.Object]
         private readonly Label lblSynchronizeDocumentToOffline = null;
         [Builder.Object]
         private readonly ComboBox cbSynchronizeDocumentToOffline = null;
         [Builder.Object]
-        private readonly ListStore storeSynchronizeDocumentToOffline = null;
-        [Builder.Object]
         private readonly ComboBox cbTemporaryAccessMode = null;
         [Builder.Object]
         private readonly ComboBox cbTemporaryAccessAuthorizers = null;
@@ -87,8 +79,6 @@
         [Builder.Object]
         private readonly ComboBox cbDays = null;
         [Builder.Object]
-        private readonly ListStore storeDays = null;
-        [Builder.Object]
         private readonly Grid gridDays = null;
         [Builder.Object]
         private readonly CheckButton chkMonday = null;
@@ -106,8 +96,6 @@
         private readonly CheckButton chkSunday = null;
         [Builder.Object]
         private readonly ComboBox cbTime = null;
-        [Builder.Object]
-        private readonly ListStore storeTime = null;
         [Builder.Object]
         private readonly Grid gridTime = null;
         [Builder.Object]
@@ -217,6 +205,38 @@
         private string EndTime => new TimeSpan(spinEndHour.ValueAsInt, spinEndMinute.ValueAsInt, 0).ToString();
 
         /// <summary>
+        /// The one place that pairs each weekday flag with its checkbox; loading and saving both
+        /// go through it. Computed on demand because the builder assigns the checkboxes late.
+        /// </summary>
+        private Dictionary<Days, CheckButton> WeekdayButtons => new Dictionary<Days, CheckButton>()
+        {
+            {Days.Monday, chkMonday},
+            {Days.Tuesday, chkTuesday},
+            {Days.Wednesday, chkWednesday},
+            {Days.Thursday, chkThursday},
+            {Days.Friday, chkFriday},
+            {Days.Saturday, chkSaturday},
+            {Days.Sunday, chkSunday}
+        };
+
+        /// <summary>
+        /// The flags of all checked weekdays combined, or default(Days) when none is checked.
+        /// </summary>
+        private Days SelectedDays => WeekdayButtons.Where(weekday => weekday.Value.Active)
+                                                   .Aggregate(default(Days), (days, weekday) => days | weekday.Key);
+
+        /// <summary>
+        /// Returns the enum value behind the active row of a combo, or null when no row is active,
+        /// so that each caller decides what an empty selection means.
+        /// </summary>
+        private static T? GetSelected<T>(ComboBox combo) where T : struct
+        {
+            if (!combo.GetActiveIter(out var iter)) return null;
+
+            return (T)((ListStore)combo.Model).GetValue(iter, COMBOBOX_STORE_OBJECT);
+        }
+
+        /// <summary>
         /// Reacts only to the "documentDataMode" option carrying a DocumentDataMode value; any
         /// other name or payload type is ignored.
         /// </summary>
@@ -230,106 +250,33 @@
         }
 
         /// <summary>
-        /// Each combo is written back only when it has an active row; with none selected, the
-        /// stored value stays as it was. Always returns true.
+        /// The active row of each combo is written back; a combo with none selected keeps the
+        /// stored value as it was. Always returns true.
         /// </summary>
         public override bool Save()
         {
-            TreeIter iter;
-
-            if (cbCheckoutMode.GetActiveIter(out iter))
-            {
-                connection.Security.CheckOutMode = (CheckOutMode)storeCheckoutMode.GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
-
-            if (cbCheckoutPrompt.GetActiveIter(out iter))
-            {
-                connection.Security.CheckOutCommentMode = (CheckOutCommentMode)storeCheckoutPrompt.GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
-
-            if (cbAllowOffline.GetActiveIter(out iter))
-            {
-                connection.Security.AllowOffline = (AllowOffline)storeAllowOffline.GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
-
-            if (cbSynchronizeDocumentToOffline.GetActiveIter(out iter))
-            {
-                connection.Security.SynchronizeDocumentToOfflineMode = (SynchronizeDocumentToOfflineMode)storeSynchronizeDocumentToOffline.GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
-
-
-            // The temporary-access combos have no store fields, so their models are cast to
-            // ListStore to read column 1.
-            if (cbTemporaryAccessMode.GetActiveIter(out iter))
-            {
-                connection.Security.TemporaryAccessMode = (TemporaryAccessMode)((ListStore)cbTemporaryAccessMode.Model).GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
-
-
-            if (cbTemporaryAccessAuthorizers.GetActiveIter(out iter))
-            {
-                connection.Security.TemporaryAccessAuthorizer = (TemporaryAccessAuthorizer)((ListStore)cbTemporaryAccessAuthorizers.Model).GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
+            var security = connection.Security;
+
+            security.CheckOutMode = GetSelected<CheckOutMode>(cbCheckoutMode) ?? security.CheckOutMode;
+            security.CheckOutCommentMode = GetSelected<CheckOutCommentMode>(cbCheckoutPrompt) ?? security.CheckOutCommentMode;
+            security.AllowOffline = GetSelected<AllowOffline>(cbAllowOffline) ?? security.AllowOffline;
+            security.SynchronizeDocumentToOfflineMode = GetSelected<SynchronizeDocumentToOfflineMode>(cbSynchronizeDocumentToOffline) ?? security.SynchronizeDocumentToOfflineMode;
+            security.TemporaryAccessMode = GetSelected<TemporaryAccessMode>(cbTemporaryAccessMode) ?? security.TemporaryAccessMode;
+            security.TemporaryAccessAuthorizer = GetSelected<TemporaryAccessAuthorizer>(cbTemporaryAccessAuthorizers) ?? security.TemporaryAccessAuthorizer;
 
             // Stores the key of every listed authorizer, user or role alike, as a string.
             // LoadSettings resolves each ID as a role first and then as a user, so removing a row
             // here drops it on save.
             connection.Security.TemporaryAccessAuthorizerIDs = CurrentAuthorizers?.Select(u => u.Key.ToString()).ToArray();
 
-
-            if (cbDays.GetActiveIter(out iter))
-            {
-                connection.Security.TimeBasedUsageDays = (TimeBasedConnectionUsageDays)storeDays.GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
+            security.TimeBasedUsageDays = GetSelected<TimeBasedConnectionUsageDays>(cbDays) ?? security.TimeBasedUsageDays;
 
             // Day flags are gathered only when "these days" is the chosen mode; any other mode
             // saves 0. For example, Monday and Friday checked store (int)(Days.Monday |
             // Days.Friday).
-            var selectedDays = default(Days);
-            if (connection.Security.TimeBasedUsageDays == TimeBasedConnectionUsageDays.TheseDays)
-            {
-                if (chkMonday.Active)
-                {
-                    selectedDays |= Days.Monday;
-                }
-
-                if (chkTuesday.Active)
-                {
-                    selectedDays |= Days.Tuesday;
-                }
-
-                if (chkWednesday.Active)
-                {
-                    selectedDays |= Days.Wednesday;
-                }
-
-                if (chkThursday.Active)
-                {
-                    selectedDays |= Days.Thursday;
-                }
-
-                if (chkFriday.Active)
-                {
-                    selectedDays |= Days.Friday;
-                }
-
-                if (chkSaturday.Active)
-                {
-                    selectedDays |= Days.Saturday;
-                }
-
-                if (chkSunday.Active)
-                {
-                    selectedDays |= Days.Sunday;
-                }
-            }
-            connection.Security.SelectedDayOfWeek = (int)selectedDays;
-
-
-            if (cbTime.GetActiveIter(out iter))
-            {
-                connection.Security.TimeBasedUsageHours = (TimeBasedConnectionUsageHours)storeTime.GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
+            security.SelectedDayOfWeek = security.TimeBasedUsageDays == TimeBasedConnectionUsageDays.TheseDays ? (int)SelectedDays : 0;
+
+            security.TimeBasedUsageHours = GetSelected<TimeBasedConnectionUsageHours>(cbTime) ?? security.TimeBasedUsageHours;
 
             // Compares against the value just written above, or the previous one if the time combo
             // had no active row. Explicit times are kept only for "these hours"; otherwise both
@@ -503,13 +450,10 @@
             // SelectedDayOfWeek is the int form of the Days flags written by Save; each checkbox
             // reflects one flag.
             var days = (Days)connection.Security.SelectedDayOfWeek;
-            chkMonday.Active = days.HasFlag(Days.Monday);
-            chkTuesday.Active = days.HasFlag(Days.Tuesday);
-            chkWednesday.Active = days.HasFlag(Days.Wednesday);
-            chkThursday.Active = days.HasFlag(Days.Thursday);
-            chkFriday.Active = days.HasFlag(Days.Friday);
-            chkSaturday.Active = days.HasFlag(Days.Saturday);
-            chkSunday.Active = days.HasFlag(Days.Sunday);
+            foreach (var weekday in WeekdayButtons)
+            {
+                weekday.Value.Active = days.HasFlag(weekday.Key);
+            }
 
             // If the start time does not parse, dt keeps its default value, so the start shows
             // 00:00.
@@ -550,12 +494,8 @@
             lblCheckoutMode.Visible = lblCheckoutPrompt.Visible = cbCheckoutPrompt.Visible = cbCheckoutMode.Visible =
                 ConnectionStateManager.IsSupported && !PrivateConnectionManager.IsCurrent && !connection.IsChild;
 
-            var checkoutModeValue = CheckOutMode.Default;
-            if (cbCheckoutMode.GetActiveIter(out var iter))
-            {
-                // With no active row, the mode is treated as Default.
-                checkoutModeValue = (CheckOutMode)storeCheckoutMode.GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
+            // With no active row, the mode is treated as Default.
+            var checkoutModeValue = GetSelected<CheckOutMode>(cbCheckoutMode) ?? CheckOutMode.Default;
 
             cbCheckoutMode.Sensitive = !PrivateConnectionManager.IsCurrent;
             cbCheckoutPrompt.Sensitive = !PrivateConnectionManager.IsCurrent && checkoutModeValue != CheckOutMode.Disable;
@@ -721,9 +661,10 @@
         /// </summary>
         private void OnDaysChange(object sender, EventArgs args)
         {
-            if (!cbDays.GetActiveIter(out var iter)) return;
-
-            gridDays.Visible = (TimeBasedConnectionUsageDays)storeDays.GetValue(iter, COMBOBOX_STORE_OBJECT) == TimeBasedConnectionUsageDays.TheseDays;
+            var usageDays = GetSelected<TimeBasedConnectionUsageDays>(cbDays);
+            if (usageDays == null) return;
+
+            gridDays.Visible = usageDays == TimeBasedConnectionUsageDays.TheseDays;
         }
 
         /// <summary>
@@ -732,9 +673,10 @@
         /// </summary>
         private void OnTimeChange(object sender, EventArgs args)
         {
-            if (!cbTime.GetActiveIter(out var iter)) return;
-
-            gridTime.Visible = (TimeBasedConnectionUsageHours)storeTime.GetValue(iter, COMBOBOX_STORE_OBJECT) == TimeBasedConnectionUsageHours.TheseHours;
+            var usageHours = GetSelected<TimeBasedConnectionUsageHours>(cbTime);
+            if (usageHours == null) return;
+
+            gridTime.Visible = usageHours == TimeBasedConnectionUsageHours.TheseHours;
         }
     }
 }
